The cached read and the cached updates of DispPatientDocListHis records always ask for a cache lifetime of exactly one day. A deployment that needs fresher copies, or wants to keep them longer, cannot say so without changing the service itself.

Let whoever creates the service choose the lifetime once, as a time span, and have all five cache-aware operations follow it. The lifetime in effect should be readable from the service. One under a second, or too long to count in whole seconds as an int, should be refused at creation. Creating the service with no arguments must still mean one day.

The service has five cache-aware methods: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Each one forwards to a two-argument call and passes 3600 * 24 as the second argument. That product is 86400, the number of seconds in a day, and the header comment says openly that it is fixed.

The need follows from that. How long a cached copy may live depends on the installation: how often rows change by other routes, how much memory Redis has, how much staleness a screen can stand. None of that can be expressed today, because the only constructor takes no arguments and the number is written into five method bodies. Someone who wants an hour has to find and alter all five, and if one is missed, a read and a write for the same kind of record work with different lifetimes.

I want the choice made once, for the whole instance. The cached read probably fills the cache on a miss and the cached updates probably refresh the same entry, so they belong under one policy. A single value held by the service makes it impossible for one of the five to drift away from the others.

The other route the code suggests is a lifetime per call. getCacheById already forwards to an overload that takes a second argument, and the list updates do the same under their own names. But that leaves every call site to repeat the number, which is the present problem moved outwards. Adding a parameter to the existing single-argument methods is worse: they probably satisfy the service interface as they stand, and an optional parameter does not count as a match for an interface member that lacks it.

A settable property would also work, but it would let the lifetime change while requests are running if the instance is shared. I prefer a constructor argument stored in a readonly field. Once the object exists the value cannot move, no locking is needed, and the header can truthfully say that reads and writes of one instance agree.

For the type of the argument I choose TimeSpan over a bare int. A call such as new DispPatientDocListHisService(TimeSpan.FromHours(1)) states its unit, while a plain 60 could be taken for minutes or seconds. The calls underneath are handed a count of seconds today, so the service converts once, at construction, and keeps an int for the five methods to pass along.

The conversion needs care at both ends. I divide the ticks by TimeSpan.TicksPerSecond, which is integer arithmetic and drops any fraction. A span of 500 milliseconds therefore becomes 0, and a negative span of a second or more becomes a negative number. What the cache does with a lifetime of zero or less is decided elsewhere; it probably either drops the entry at once or keeps it for good, and neither is what the caller meant. Anything below one whole second is refused with an ArgumentOutOfRangeException.

At the top, TimeSpan can hold far more seconds than an int. TimeSpan.MaxValue would overflow a careless cast and come out as nonsense. Doing the division in long and comparing with int.MaxValue before the cast closes that, and it raises the same exception. Failing in the constructor is deliberate: a bad setting shows up when the service is built, not on the first cached read some time later.

Two inputs show the difference. With new DispPatientDocListHisService() followed by getCacheById("42"), the present lines pass "42" and 86400. Under the new lines the parameterless constructor hands over TimeSpan.FromDays(1), which is 864000000000 ticks, and dividing by 10000000 gives 86400, so the same two values go on. With TimeSpan.FromHours(1), which cannot be given at all today, getCacheById("42") passes 3600, and so does updateDBAndCache for a model. A span of 1.5 seconds is accepted and passes 1.

The parameterless constructor has to stay. Existing code and any dependency injection container probably create the service through it. It now chains to the new constructor, which makes the same base("DbConfig", null) call, so the repository is set up with the same arguments as before. A container that scans constructors normally has no TimeSpan registered and should settle on the parameterless one, but that is worth confirming against whatever registration the application uses.

I also expose the lifetime as a read-only CacheLifetime property. It is built from the stored seconds, not from the span that was passed in, so a caller who gives 1.5 seconds reads back one second, which is what the cache calls really receive. The property belongs to the class only; I leave the interface alone, since extending it would reach beyond this service and force a change on any other implementation.

One compile-time detail deserves a check. The literal 3600 * 24 is a constant, and C# converts an int constant to some unsigned types that an int variable will not convert to. The second parameter of the base calls is most likely int, or something wider such as long, and then the field fits without a cast. If it turned out to be unsigned, the build would say so immediately.

The comments must follow the code. The header's sentence about a fixed 86400 becomes false, as does the remark inside getCacheById that the second argument is 86400. Both now describe a lifetime chosen at construction with a day as the default. The part of that remark about not calling itself still holds, because the call still has two arguments. It is also worth stating in the header that clearCache pays no attention to the lifetime, so nobody expects a shorter value to purge entries already stored.

A test should pin the default first: an instance built with no arguments reports a CacheLifetime of one day. Then an hour should read back as an hour, 1.5 seconds as one second, and exactly one second should be accepted. TimeSpan.Zero, 500 milliseconds, a negative span and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException. Checking that all five methods use the value needs a Redis instance where the remaining time of an entry can be read after each call; with a lifetime of an hour, anything near a day would expose a method that still ignores the setting.

@@ -3,9 +3,11 @@
  * forwarding each lower-case interface method to the matching method of the inherited
  * BaseRepository, built against the "DbConfig" setting. Each synchronous method has a
  * Task-returning twin that returns the base task without awaiting it. List arguments become arrays
- * before the range calls. The cache-aware calls pass a fixed 3600 * 24 = 86400, the number of
- * seconds in a day, as their second argument. clearCache goes to Redis directly and shares only
- * the key prefix with the rest of the class.
+ * before the range calls. The cache-aware calls pass one lifetime in seconds as their second
+ * argument: 86400, the number of seconds in a day, unless the constructor was given another
+ * lifetime. It is fixed once the service is built, so the cached read and the cached updates of
+ * one instance always agree. clearCache goes to Redis directly and shares only the key prefix
+ * with the rest of the class; it takes no account of the lifetime.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -31,10 +33,52 @@
         private string key = "DispPatientDocListHis";
 
         /// <summary>
+        /// Cache lifetime used when the constructor is given none: one day, 86400 seconds.
+        /// </summary>
+        private static readonly TimeSpan defaultCacheLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Cache lifetime in whole seconds, the unit in which the cache-aware calls pass it on.
+        /// </summary>
+        private readonly int cacheSeconds;
+
+        /// <summary>
+        /// 构造函数 (cache lifetime of one day)
+        /// </summary>
+        public DispPatientDocListHisService() : this(defaultCacheLifetime) {
+
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public DispPatientDocListHisService() : base("DbConfig", null) {
-
+        /// <param name="cacheLifetime">
+        /// Lifetime that every cache-aware method of this instance asks for. A fraction of a
+        /// second is dropped.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is shorter than one second, or its seconds do not fit in an int.
+        /// </exception>
+        public DispPatientDocListHisService(TimeSpan cacheLifetime) : base("DbConfig", null) {
+            cacheSeconds = toCacheSeconds(cacheLifetime);
+        }
+
+        /// <summary>
+        /// Lifetime in effect for the cache-aware methods, in whole seconds; it can therefore be
+        /// slightly shorter than the one given to the constructor.
+        /// </summary>
+        public TimeSpan CacheLifetime {
+            get { return TimeSpan.FromSeconds(cacheSeconds); }
+        }
+
+        private static int toCacheSeconds(TimeSpan cacheLifetime) {
+            // Divided as long, so an oversized lifetime is caught here and not wrapped by the cast.
+            long seconds = cacheLifetime.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 1 || seconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime), cacheLifetime,
+                    "The cache lifetime must be between 1 and " + int.MaxValue + " seconds.");
+            }
+            return (int)seconds;
         }
 
         public void clearCache() {
@@ -51,10 +95,14 @@
             return GetByIdAsync(id);
         }
 
+        /// <summary>
+        /// Cached read by id, asking for the lifetime in <see cref="CacheLifetime"/>.
+        /// </summary>
         public DispPatientDocListHis getCacheById(string id) {
             // Forwards to the two-argument overload, which is a different method, so this does not
-            // call itself; the second argument is 86400.
-            return getCacheById(id, 3600 * 24);
+            // call itself; the second argument is the lifetime chosen at construction, 86400 by
+            // default.
+            return getCacheById(id, cacheSeconds);
         }
 
         public List<DispPatientDocListHis> getList() {
@@ -102,12 +150,18 @@
             return UpdateAsync(model);
         }
 
+        /// <summary>
+        /// Cached update of one record, asking for the lifetime in <see cref="CacheLifetime"/>.
+        /// </summary>
         public bool updateDBAndCache(DispPatientDocListHis model) {
-            return UpdateDBAndCache(model, 3600 * 24);
-        }
-
+            return UpdateDBAndCache(model, cacheSeconds);
+        }
+
+        /// <summary>
+        /// Task-returning twin of updateDBAndCache, with the same lifetime.
+        /// </summary>
         public Task<bool> updateDBAndCacheAsync(DispPatientDocListHis model) {
-            return UpdateDBAndCacheAsync(model, 3600 * 24);
+            return UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
         public bool updateList(List<DispPatientDocListHis> models) {
@@ -118,12 +172,19 @@
             return UpdateRangeAsync(models.ToArray());
         }
 
+        /// <summary>
+        /// Cached update of several records, asking for the lifetime in
+        /// <see cref="CacheLifetime"/> for all of them.
+        /// </summary>
         public bool updateList2DBAndCache(List<DispPatientDocListHis> models) {
-            return updateList2DBAndCache(models, 3600 * 24);
-        }
-
+            return updateList2DBAndCache(models, cacheSeconds);
+        }
+
+        /// <summary>
+        /// Task-returning twin of updateList2DBAndCache, with the same lifetime.
+        /// </summary>
         public Task<bool> updateList2DBAndCacheAsync(List<DispPatientDocListHis> models) {
-            return updateList2DBAndCacheAsync(models, 3600 * 24);
+            return updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
         public bool deleteById(string id) {
